The angle of attack gauge only warns once the reading has already reached the stall limit, so the pilot gets no notice while the wing is still approaching it. The sound also cuts in and out when the reading wavers around that limit. We want an optional advance warning: an intermittent sound in a configurable range below the limit, quickening as the stall nears and becoming continuous at the stall. It should also be possible to make a warning hold until the reading has dropped clearly. An aircraft without enough airflow must not trigger the advance warning. Gauges that configure none of this must sound and read as they do today.

The warning today hangs on a single comparison, aoa >= maxStallAoa, evaluated afresh in every Update. When it holds, the AudioSource is played if it is not already playing; otherwise, as the header comment says, the sound is stopped. There are therefore only two states, and the audible one begins exactly at the limit. For a stall warning that is late: the useful moment is the few degrees before the limit, when the pilot can still ease off.

The same comparison has no memory. With the default maxStallAoa of 5, readings of 5.0, 4.9 and 5.0 on three successive frames start the sound, stop it and start it again. A reading that trembles around the limit therefore turns a steady alarm into an irregular stutter. That matters more once there is a deliberate intermittent signal, because accidental stutter at the limit would be easily confused with the advance warning. So I want to solve both together.

The simplest answer would be to lower maxStallAoa. That moves the alarm earlier but loses the difference between approaching a stall and being in one, and it leaves the stutter in place at the new limit. A second AudioSource with its own clip would make the two signals distinct, but every gauge object would need more setup, and the present lines fetch the source with GetComponent from the same object, which becomes ambiguous with two of them. Pulsing the existing source needs no new asset and fits the play and stop logic already there.

I model the warning as three stages: clear, approach and stall. The stage has to be remembered between frames, since the limit at which a warning ends depends on whether it is already active. The stall begins at maxStallAoa as before; the approach begins approachBand degrees lower. Once a stage has been reached, its lower limit drops by warningRelease, so the reading must fall clearly before the warning gives way. Both settings default to 0, which makes the stall threshold exactly the present comparison and rules the approach stage out altogether.

In the approach stage a timer alternates sound and silence. The sounding part lasts pulseLength, and the silent part runs from longestGap at the bottom of the band to shortestGap just before the stall, in proportion to the degrees left. I keep a shortest gap above zero by default instead of letting the silence shrink to nothing, because a gap shorter than a frame would only produce a ragged continuous tone. The continuous sound then belongs to the stall stage alone. Within the release margin under the band, the proportion is capped at 1, so the gap never grows beyond longestGap.

Take a band of 3, a release of 0.5 and the default limit of 5, with enough drag and an alpha of 3.5. Today 3.5 >= 5 is false and the gauge is silent. With the new logic the approach starts at 2, so 3.5 is halfway through the band: the gap is 0.1 + 0.7 * 0.5 = 0.45 seconds, and with a pulse of 0.15 seconds the sound repeats roughly every 0.6 seconds, rounded up to whole frames. For the sequence 5.0, 4.9, 5.0 the stall stage now persists, because it only ends below 4.5, and the sound stays on throughout.

The low-drag case needs care. Below a drag of 15 the reading is set to 0, which means there is no usable measurement, not that the angle is really zero. With a band of 5 and a limit of 5, the approach would begin at 0, and a parked aircraft would pulse endlessly. I therefore record whether the reading came from alpha, and without airflow I allow neither the approach stage nor the release margin. The plain comparison with maxStallAoa still applies there, so a limit of 0 or less behaves as it does now. Drag that wavers around 15 can still interrupt the sound; the release margin concerns degrees and does not cover that.

The pulse timer resets whenever the stage changes, so an approach always opens with sound on its very first frame. I decide whether the pulse is on before advancing the timer for the same reason: even a long frame cannot swallow the first pulse. Coming down from a stall into the approach, the sound simply carries on through that first pulse. Because the method advances the timer, it must run exactly once per Update, and I say so in its comment. The existing isPlaying check still starts the source once per pulse, so its comment needs adjusting.

The reading itself is untouched: aoa is still 0 at low drag and the clamped alpha otherwise, and the easing of the needle does not depend on the stage. One caller in the cockpit tests sets only the airfoil and the needle, then expects the needle to settle at about 108 on the third axis. That gauge gets both new settings at 0, so it keeps its reading and its stall threshold. Scenes saved earlier should likewise pick up the field defaults, which leaves them unchanged.

Tests should pin the default case first: silent at 4.9, sounding at 5, silent again at 4.9. With a band of 3, a reading of 3.5 should sound on the first frame, fall silent after the pulse and sound again after the gap, and a reading of 4.5 should repeat sooner than one of 2.5. With a release of 0.5, dropping from 5 to 4.6 should keep the sound continuous and 4.4 should end the stall stage. Finally, a drag of 10 with a band of 5 should remain silent. A negative release makes no sense and I do not try to support it.

@@ -1,7 +1,8 @@
 /*
  * Shows angle of attack on a needle and plays a stall-warning sound. Each Update derives a clamped
  * angle of attack from the airfoil and starts or stops the AudioSource on this object. It then
- * eases the needle toward the matching angle on the chosen axis.
+ * eases the needle toward the matching angle on the chosen axis. When approachBand is set, the
+ * sound also pulses ahead of the stall, faster as the stall nears.
  */
 using UnityEngine;
 
@@ -15,9 +16,22 @@
     public bool isReverse;
     private float angle;
 
+    private enum StallStage { Clear, Approach, Stall }
+    private StallStage stage = StallStage.Clear;
+    private float pulseTime;
+    private bool hasAirflow;
+
     public float maxAngle = 270;
     public float maxAOA = 30;
     public float maxStallAoa = 5;
+    // Degrees below maxStallAoa at which the sound starts to pulse. 0 leaves only the stall sound.
+    public float approachBand = 0;
+    // Degrees the reading must fall below a limit before its warning ends. 0 ends it at the limit.
+    public float warningRelease = 0;
+    // Seconds of sound in each pulse, then of silence at the bottom and at the top of the band.
+    public float pulseLength = 0.15f;
+    public float longestGap = 0.8f;
+    public float shortestGap = 0.1f;
     public string pivot = "Z";
 
     // Use this for initialization
@@ -34,16 +48,18 @@
         if (airfoil.drag < 15)
         {
             aoa = 0;
+            hasAirflow = false;
         }
         else
         {
             aoa = Mathf.Max(Mathf.Min(airfoil.alpha, maxAOA), minAOA);
+            hasAirflow = true;
         }
 
-        if (aoa >= maxStallAoa)
+        if (UpdateStallWarning())
         {
             // This needs an AudioSource on the same object. The isPlaying checks start the sound
-            // once rather than restarting it every frame.
+            // once per stall or pulse rather than restarting it every frame.
             if (!GetComponent<AudioSource>().isPlaying)
             {
                 GetComponent<AudioSource>().Play();
@@ -93,4 +109,51 @@
                 break;
         }
     }
+
+    // Returns whether the sound should be on in this frame. Call it once per Update, because it
+    // also advances the pulse timer.
+    private bool UpdateStallWarning()
+    {
+        StallStage next = NextStage();
+        if (next != stage)
+        {
+            stage = next;
+            pulseTime = 0;
+        }
+
+        if (stage != StallStage.Approach)
+        {
+            return stage == StallStage.Stall;
+        }
+
+        // The silence between pulses shrinks with the share of the band left before the stall.
+        float left = Mathf.Min((maxStallAoa - aoa) / approachBand, 1f);
+        float gap = shortestGap + (longestGap - shortestGap) * left;
+        bool isOn = pulseTime < pulseLength;
+        pulseTime += Time.deltaTime;
+        if (pulseTime >= pulseLength + gap)
+        {
+            pulseTime = 0;
+        }
+        return isOn;
+    }
+
+    // A stage already reached ends warningRelease degrees lower than it began. The 0 held at low
+    // drag is not a measured angle, so it gets no release margin and never counts as an approach.
+    private StallStage NextStage()
+    {
+        float release = hasAirflow ? warningRelease : 0;
+        float stallAt = maxStallAoa - (stage == StallStage.Stall ? release : 0);
+        float approachAt = maxStallAoa - approachBand - (stage != StallStage.Clear ? release : 0);
+
+        if (aoa >= stallAt)
+        {
+            return StallStage.Stall;
+        }
+        if (hasAirflow && approachBand > 0 && aoa >= approachAt)
+        {
+            return StallStage.Approach;
+        }
+        return StallStage.Clear;
+    }
 }
